Callers of the high-resolution timestamp wrapper can only get deltas as raw doubles, and they must choose among four differently named methods per form to pick a unit. Code that takes its unit from configuration has to write its own switch. Code that wants an ordinary .NET duration has to convert nanoseconds by hand, and the easy route through milliseconds is likely to lose sub-millisecond precision. The wrapper should let callers pass the unit as a value and get a TimeSpan straight from either delta form. The existing methods and their results must stay exactly as they are.

The wrapper exposes two families of delta methods. One takes a single earlier stamp (the four `*TimeDeltaSince` methods). The other takes a before and an after stamp (the four `*TimeDelta` methods). Inside each family the four methods are identical except for the native entry point they call, which fixes the unit: nanoseconds, microseconds, milliseconds or seconds. Every one returns a bare double. There is no way to name the unit as data, and no way to get a duration type that the rest of .NET understands.

This is a real gap for a timing class. A caller whose unit comes from a setting or a UI choice has to write the same four-way switch at every call site. A caller who wants a `TimeSpan` has to pick one of the doubles and convert it. The obvious conversion is `TimeSpan.FromMilliseconds` on the millisecond delta, but on older frameworks that call probably rounds to whole milliseconds. That throws away exactly the resolution this class exists to provide.

I am adding a small public enum nested in the class, `TimeStampUnit`, with four members: Nanoseconds, Microseconds, Milliseconds and Seconds. I am also adding two unit-selecting methods, `getTimeDeltaSince(then, unit)` and `getTimeDelta(before, after, unit)`, and two duration methods, `getTimeSpanSince(then)` and `getTimeSpan(before, after)`. The enum is nested so it is clearly tied to this wrapper and cannot clash with a namespace-level type elsewhere in the driver. I chose it over an int or string argument because the compiler then checks the common case, and an out-of-range cast is the only bad input left to handle.

The unit-selecting methods do not call native code themselves. They switch on the unit and delegate to the existing unit-specific method. The native call, the pointer reads from the other instances, and the managed `NullReferenceException` on a null argument therefore stay in one place per unit. I considered a small table of delegates instead of a switch. With only four cases the switch is clearer and allocates nothing.

The default branch throws `ArgumentOutOfRangeException` with the parameter name "unit". That happens before any other instance's `_pHighResTimeStamp` field is read. So `getTimeDeltaSince(null, (TimeStampUnit)7)` reports the bad unit, not a null reference. The same call with `TimeStampUnit.Nanoseconds` and a null `then` throws the `NullReferenceException` that `getNanoTimeDeltaSince` already throws. That ordering is worth pinning down in a test.

For the durations I go through the nanosecond delta rather than the millisecond one. A `TimeSpan` tick is 100 ns, so the conversion is one division by 100 followed by rounding to the nearest whole tick. Starting from milliseconds would also work if I multiplied into ticks myself. Starting from nanoseconds, though, means the value is already in the finest unit the native side reports, and the only rounding left is the unavoidable one to tick resolution. A double holds integer nanoseconds exactly up to about 2^53, which is roughly a hundred days. That is well beyond the intervals this class is likely to measure.

The conversion lives in one private static helper, `NanosToTimeSpan`, shared by both duration methods. It uses `Math.Round` and then a checked cast to long before calling `TimeSpan.FromTicks`. The checked cast matters. An unchecked cast of a huge double or of NaN to long gives an unspecified value, and the caller would silently receive a nonsense duration. With `checked`, both cases throw `OverflowException`, and the helper's comment says so.

A worked example: suppose the native nanosecond delta is 1,234,567.0. Today the caller gets that double and nothing else. `getMilliTimeDeltaSince` would give about 1.234567, and feeding that to `TimeSpan.FromMilliseconds` on an older framework would probably yield exactly 1 ms. With the new code, `getTimeSpanSince` divides by 100 to get 12,345.67 ticks, rounds to 12,346, and returns a `TimeSpan` of 1.2346 ms. For a second example, `getTimeDeltaSince(then, TimeStampUnit.Seconds)` returns exactly what `getSecondsTimeDeltaSince(then)` returns, because it is that call.

Negative deltas need no special handling. Rounding and `FromTicks` both accept negative values, so a `TimeSpan` carries the same sign as the native nanosecond result, whichever order the native side subtracts in. I deliberately do not take an absolute value. That would hide an argument-order mistake and would differ from the double-returning methods.

`Math.Round` with no mode uses banker's rounding, so an exact half tick such as 12,345.5 rounds to the even 12,346, and 12,344.5 rounds to 12,344. That is fine for timing. It should be stated in a test so nobody later "fixes" it and changes results without noticing.

Nothing existing changes behaviour. The eight unit-specific methods keep their names, signatures and bodies. The constructors, `getTimeMillis`, `getPointerToUnmanagedObject` and disposal are untouched. The new methods need no `unsafe` modifier, because they call the existing methods and never handle a pointer themselves. `using System;` is already present for `TimeSpan`, `Math` and the exception types. The comments about null and disposed arguments on `getNanoTimeDeltaSince` and about null arguments on `getNanoTimeDelta` are still true, but they are now also the documentation for the new routes. I am extending each by one sentence so a reader of the new methods knows where that behaviour comes from. One effect of disposal carries over: a disposed `then` still hands a null pointer to native code through the new methods too.

Tests should cover the following. Each enum member gives the same value as the matching named method for both the since form and the before/after form. An undefined unit throws `ArgumentOutOfRangeException` even when the stamp arguments are null. `getTimeSpanSince` and `getTimeSpan` return `TimeSpan.FromTicks` of the rounded nanosecond delta divided by 100, including a negative case. A stub or helper-level test should show that NaN or a value beyond the long range throws `OverflowException` instead of wrapping.

I considered adding a unit parameter to the existing methods or turning them into one generic method, but their names are public and other code in the driver may call them. Keeping them and building the new surface on top of them is the compatible choice, and it keeps each native entry point behind exactly one managed method.

@@ -9,6 +9,17 @@
         /// the delta methods.
         /// </summary>
         private unsafe HighResTimeStamp *_pHighResTimeStamp;
+
+        /// <summary>
+        /// Unit in which the unit-selecting delta methods report their result.
+        /// </summary>
+        public enum TimeStampUnit
+        {
+            Nanoseconds,
+            Microseconds,
+            Milliseconds,
+            Seconds
+        }
 
         public unsafe CCoHighResTimeStamp(HighResTimeStamp *pUnmanagedHighResTimeStamp)
         {
@@ -68,7 +79,7 @@
         {
             // Reads the other instance's private field directly. A null then throws
             // NullReferenceException here, and a disposed one hands a null pointer to the native
-            // call.
+            // call. getTimeDeltaSince and getTimeSpanSince route through here and behave the same.
             HighResTimeStamp *pThen = then._pHighResTimeStamp;
             return NativeMethods.HighResTimeStamp_getNanoTimeDeltaSince(_pHighResTimeStamp, pThen);
         }
@@ -92,8 +103,39 @@
         }
 
         /// <summary>
+        /// Same as the unit-specific *TimeDeltaSince methods, with the unit chosen by the caller.
+        /// An undefined unit throws ArgumentOutOfRangeException before then is read.
+        /// </summary>
+        public double getTimeDeltaSince(CCoHighResTimeStamp then, TimeStampUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeStampUnit.Nanoseconds:
+                    return getNanoTimeDeltaSince(then);
+                case TimeStampUnit.Microseconds:
+                    return getMicroTimeDeltaSince(then);
+                case TimeStampUnit.Milliseconds:
+                    return getMilliTimeDeltaSince(then);
+                case TimeStampUnit.Seconds:
+                    return getSecondsTimeDeltaSince(then);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown time stamp unit.");
+            }
+        }
+
+        /// <summary>
+        /// Delta since then as a TimeSpan, taken from the nanosecond delta and rounded to the
+        /// nearest 100 ns tick. The sign of the native result is kept.
+        /// </summary>
+        public TimeSpan getTimeSpanSince(CCoHighResTimeStamp then)
+        {
+            return NanosToTimeSpan(getNanoTimeDeltaSince(then));
+        }
+
+        /// <summary>
         /// Both arguments are dereferenced before the call, so either being null throws in managed
-        /// code. This instance's own pointer is passed as well.
+        /// code. This instance's own pointer is passed as well. getTimeDelta and getTimeSpan route
+        /// through these methods and behave the same way.
         /// </summary>
         public unsafe double getNanoTimeDelta(CCoHighResTimeStamp before, CCoHighResTimeStamp after)
         {
@@ -121,6 +163,46 @@
             HighResTimeStamp *pBefore = before._pHighResTimeStamp;
             HighResTimeStamp *pAfter = after._pHighResTimeStamp;
             return NativeMethods.HighResTimeStamp_getSecondsTimeDelta(_pHighResTimeStamp, pBefore, pAfter);
+        }
+
+        /// <summary>
+        /// Same as the unit-specific *TimeDelta methods, with the unit chosen by the caller. An
+        /// undefined unit throws ArgumentOutOfRangeException before before or after is read.
+        /// </summary>
+        public double getTimeDelta(CCoHighResTimeStamp before, CCoHighResTimeStamp after, TimeStampUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeStampUnit.Nanoseconds:
+                    return getNanoTimeDelta(before, after);
+                case TimeStampUnit.Microseconds:
+                    return getMicroTimeDelta(before, after);
+                case TimeStampUnit.Milliseconds:
+                    return getMilliTimeDelta(before, after);
+                case TimeStampUnit.Seconds:
+                    return getSecondsTimeDelta(before, after);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown time stamp unit.");
+            }
+        }
+
+        /// <summary>
+        /// Delta between before and after as a TimeSpan, taken from the nanosecond delta and
+        /// rounded to the nearest 100 ns tick. The sign of the native result is kept.
+        /// </summary>
+        public TimeSpan getTimeSpan(CCoHighResTimeStamp before, CCoHighResTimeStamp after)
+        {
+            return NanosToTimeSpan(getNanoTimeDelta(before, after));
+        }
+
+        /// <summary>
+        /// Converts a nanosecond delta to a TimeSpan at tick (100 ns) resolution. NaN and values
+        /// outside the range of long ticks throw OverflowException instead of wrapping.
+        /// </summary>
+        private static TimeSpan NanosToTimeSpan(double nanos)
+        {
+            double ticks = Math.Round(nanos / 100.0);
+            return TimeSpan.FromTicks(checked((long)ticks));
         }
 
         public void Dispose()
